The guide line that joins a Bezier control point to its end of the curve is always drawn, both while the point sits idle and while it is dragged. The only way to lose it is to hide the point itself. On drawings with many curves the idle lines clutter the page.

Let an application choose, per control point, whether the line shows always, only during a drag, or never. Points must otherwise look as they do now, and "always" stays the default. Changing the choice should notify like a visibility change, an unknown choice should be rejected, and clones should keep it. It need not appear in the property grid or be saved.

The guide line has two moments in which it appears. When the point is painted normally, DrawNormal calls DrawVisualHint with false for the interactive state, provided ProxyElementForInteractiveMove is null. During a drag that condition fails, and as the comment there says, DrawTool draws the active hint instead. Between them, those two paths cover every state the point can be in.

The gap is that nothing in either condition reflects a preference. The idle path asks only whether a drag is under way, and the drag path goes straight from base.DrawTool to computing the moved location. An application that finds the idle lines distracting has no switch for them, short of hiding the point, and a hidden point is presumably no longer there to grab.

Hiding is already in use for its own purpose. ElementBezierCurve flips each point with SetVisibility(!Visible) and ties a checked item to Visible, so users can show or hide the handles. Overloading that flag with a meaning for the line would break the toggle, so the line needs separate state beside the visible field.

A plain boolean would be the smallest addition, but it forces an awkward choice. If it covers only the idle line, nobody can turn the drag line off; if it covers both, nobody can have the most useful setting, which is a quiet page with feedback while dragging. Since the drawing already splits into idle and active, three values fit it exactly: Always, WhileDragging and Never. I put them in a small enum, BezierGuideLineMode, next to the class.

With that state in place the conditions are short. DrawNormal draws the hint only when there is no proxy and the mode is Always. DrawTool still calls the base first, so whatever the base paints for the dragged point stays, and then returns early if the mode is Never. I prefer testing at these two places to passing the mode into DrawVisualHint, because the callers already know which moment they stand for and the helper can stay a pure drawing routine.

Take a point left at its default. Today, idle with a null proxy, the condition is true and the line is drawn; under the new lines the proxy is null and the mode is Always, so the result is the same. During a drag the proxy is not null, so the idle line is skipped both before and after, and DrawTool carries on past the new check because Always is not Never.

Now take a point set to WhileDragging. Idle, the proxy is still null, but the mode differs from Always, so the whole condition is false and no idle line appears, where the present lines would draw one. Once a drag starts, DrawTool finds a mode other than Never and proceeds to the moved location as it does now. With Never, the idle condition is false as well, and DrawTool stops right after the base call, so the line shows in neither moment.

The default is set explicitly where the constructor sets visible to true. Always is also the zero value of the enum, so the field would start there anyway, but stating it beside the other initial value makes the intent plain. The constructor keeps its two parameters, which matters because ElementBezierCurve creates both points by passing the curve and an index of 1 or 2.

For changing the mode I follow the shape the class uses for visibility: a method to set it and a read-only property to read it. SetGuideLineMode does nothing if the value is unchanged; otherwise it raises the changing event, tells the owner if there is one, stores the value, and then announces the change in the mirrored order. The owner probably repaints in response to such notifications, as the visibility toggle would need it to, and that is worth checking on a live document. A settable property would look more natural, but serialization might then pick it up and alter what is stored with a drawing, and a display preference does not justify that risk. The consequence is that the application applies its preference again after loading.

The property carries Browsable(false), so it stays out of the property grid, and Recordable(false), which I take to keep it out of the undo history. Both suit a preference that the application controls and that is no part of the geometry. If someone later wants it editable by end users or saved, that can be built on top without changing the three values.

Two edge cases need care. C# lets any integer be cast to an enum, and a stray value such as 7 would silently behave like WhileDragging, since it is neither Always nor Never; SetGuideLineMode therefore throws an ArgumentException before touching anything. Cloning is the other: Clone copies the visibility through SetVisibility, and without a matching call a copied point would quietly go back to Always. I copy the mode in the same way right after it, so a clone of a Never point is also Never.

A test should pin down that a new point reports Always, and that setting WhileDragging raises one changing and one changed event while setting it a second time raises none. It should also check that an undefined value throws and leaves the mode as it was, and that a clone reports the mode of its source. For the drawing, a recording IRenderGraphics could confirm that an idle point in WhileDragging mode produces no guide line whereas one in Always mode does. The drag side needs an interactive move in progress, so a manual check with Never and WhileDragging is probably the cheaper way to cover it.

@@ -5,6 +5,28 @@
 
 namespace IxdaLio.DrariRix
 {
+	/// <summary>
+	/// Specifies when the guide line between a Bezier curve control point and
+	/// its curve end point is drawn.
+	/// </summary>
+	public enum BezierGuideLineMode
+	{
+		/// <summary>
+		/// The guide line is drawn both when the point is idle and while it is dragged.
+		/// </summary>
+		Always,
+
+		/// <summary>
+		/// The guide line is drawn only while the point is dragged.
+		/// </summary>
+		WhileDragging,
+
+		/// <summary>
+		/// The guide line is never drawn.
+		/// </summary>
+		Never
+	}
+
 	/// <summary>
 	/// Control point for fixed-sized Bezier curves.
 	/// </summary>
@@ -20,6 +42,11 @@
 		/// Visibility flag.
 		/// </summary>
 		private bool visible;
+
+		/// <summary>
+		/// Determines when the guide line to the curve end point is drawn.
+		/// </summary>
+		private BezierGuideLineMode guideLineMode;
 		#endregion
 
 		#region Constructor
@@ -40,6 +67,7 @@
 
 			this.controlPointIndex = controlPointIndex;
 			this.visible = true;
+			this.guideLineMode = BezierGuideLineMode.Always;
 
 			base.FillColor = System.Drawing.Color.LightSalmon;
 			// Newly created points do not mark the rarely modified properties for serialization.
@@ -82,6 +110,7 @@
 			
 			// SetVisibility is used so the owner receives the usual change notifications.
 			newPoint.SetVisibility(visible);
+			newPoint.SetGuideLineMode(guideLineMode);
 			newPoint.Locked = Locked;
 			newPoint.rarelyModifiedPropertiesNeedSerialization = rarelyModifiedPropertiesNeedSerialization;
 			
@@ -91,7 +120,7 @@
 		protected override void DrawNormal(IRenderGraphics graphics, Rectangle2D pointRect)
 		{
 			// The idle hint is not drawn while dragging; DrawTool draws the active hint instead.
-			if (ProxyElementForInteractiveMove == null)
+			if (ProxyElementForInteractiveMove == null && guideLineMode == BezierGuideLineMode.Always)
 			{
 				DrawVisualHint(Location, Geometry, graphics, false);
 			}
@@ -102,6 +131,11 @@
 		public override void DrawTool(IRenderEngine engine, Size2D offset)
 		{
 			base.DrawTool(engine, offset);
+
+			if (guideLineMode == BezierGuideLineMode.Never)
+			{
+				return;
+			}
 
 			Point2D location = Location;
 			location.Offset(offset);
@@ -176,7 +210,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets when the guide line to the curve end point is drawn.
+		/// </summary>
+		/// <param name="mode">New guide line mode.</param>
+		public void SetGuideLineMode(BezierGuideLineMode mode)
+		{
+			if (!Enum.IsDefined(typeof(BezierGuideLineMode), mode))
+			{
+				throw new ArgumentException("Specified guide line mode is not supported", "mode");
+			}
+
+			if (this.guideLineMode != mode)
+			{
+				RaisePropertyChangingEvent("GuideLineMode");
+
+				if (Owner != null)
+				{
+					Owner.ElementPointsChanging(Owner, typeof(BezierCurveControlPoint), new PropertyChangedEventArgs("GuideLineMode"));
+				}
+
+				this.guideLineMode = mode;
+
+				if (Owner != null)
+				{
+					Owner.ElementPointsChanged(Owner, typeof(BezierCurveControlPoint), new PropertyChangedEventArgs("GuideLineMode"));
+				}
+
+				RaisePropertyChangedEvent("GuideLineMode");
+			}
+		}
+
 		#region Properties
+		/// <summary>
+		/// Gets the mode that determines when the guide line to the curve end point is drawn.
+		/// </summary>
+		[Recordable(false)]
+		[Browsable(false)]
+		public BezierGuideLineMode GuideLineMode
+		{
+			get
+			{
+				return guideLineMode;
+			}
+		}
+
 		/// <summary>
 		/// Gets Bezier curve control point index (1 or 2) of control point.
 		/// </summary>
